Picking the same element twice sends its id to the fabrication call twice. When every picked element already has steel properties, the command still commits an empty transaction and reports success. Each element should be converted once, and a run that converts nothing should not report success.

Today the loop over `pickList` appends `r.ElementId` to `structuralElem` whenever `GetSteelElementProperties` returns null. Nothing checks whether the id is already in the list. A selection that includes the same element twice therefore hands `AddFabricationInformationForRevitElements` a list with a repeated id, and the batch call probably tries to add fabrication data to one element twice. After the loop, `trns.Commit()` runs whether or not the batch call ran. A selection made up only of elements that already have steel properties ends in a committed transaction that did nothing, and the command returns `Result.Succeeded`. The existing comments describe both behaviours as known gaps.

For duplicates, I skip an id that is already in `structuralElem` at the top of the loop. That also saves the `GetSteelElementProperties` lookup for the repeat. The list holds only the few picked ids, so `Contains` is cheap enough, and keeping the `List<ElementId>` leaves the batch call's argument unchanged. For the empty case, I return `Result.Cancelled` from inside the `using` block and put a short explanation in `message`, read through `Lang.ReadINI` like the other texts. The transaction is then disposed without a commit, which probably rolls back an empty transaction harmlessly. The batch call and `Commit` now run together only when there is work, so the old `Count() > 0` guard around the call becomes the early return.

Two examples. First, picking element A (no steel properties) twice builds [A, A] today and [A] afterwards, and both runs commit and return Succeeded. Second, picking only element B, which already has properties, today commits and returns Succeeded; afterwards it returns Cancelled with the message set and commits nothing.

The license check and the `PickObjects` failure path stay as they are, so the existing test that expects `Result.Failed` for "B1" keeps getting Failed through one of those paths. A test should pin down that a selection of already-converted elements yields Cancelled, and that a doubled pick reaches the batch call only once. Both comments that described the old gaps have to change to match the new behaviour.

@@ -50,10 +50,13 @@
             using (SDB.FabricationTransaction trns = new SDB.FabricationTransaction(doc, false, "Turn structural RVT elements to AS beams"))
             {
                 List<ElementId> structuralElem = new List<ElementId>();
-                // Picking the same element twice adds its id twice, since nothing deduplicates the
-                // list.
+                // An element picked more than once is added only once.
                 foreach (Reference r in pickList)
                 {
+                    if (structuralElem.Contains(r.ElementId))
+                    {
+                        continue;
+                    }
                     Element elem = doc.GetElement(r.ElementId);
                     SteelElementProperties steelElementProperties = SteelElementProperties.GetSteelElementProperties(elem);
                     if (null == steelElementProperties)
@@ -61,12 +64,14 @@
                         structuralElem.Add(r.ElementId);
                     }
                 }
-                // The batch call runs only when at least one id qualifies, but Commit runs either
-                // way, so a selection of already-converted elements still reports Succeeded.
-                if (structuralElem.Count() > 0)
+                // When every picked element already has steel properties, nothing is committed and
+                // the command reports Cancelled instead of Succeeded.
+                if (structuralElem.Count() == 0)
                 {
-                    SteelElementProperties.AddFabricationInformationForRevitElements(doc,structuralElem);
+                    message = Lang.ReadINI(App.LangPath, "Dialog", "None of the selected elements can be converted into Advance Steel beams.");
+                    return Result.Cancelled;
                 }
+                SteelElementProperties.AddFabricationInformationForRevitElements(doc,structuralElem);
                 trns.Commit();
             }
 
